The order detail query accepts "0" for begin and end to mean "no date filter", but only when both are "0". When just one side is "0", for example to list every order line received on or after a date, the request fails instead of returning results. A "0" on one side should leave that side of the date range open, while the other side still filters.

Today getorderdetail builds its date filter in two branches. When begin equals end, it either adds a single-day condition or, if both are "0", adds nothing. Every other case lands in the else branch. That branch always joins both ToSqlDate(begin) and ToSqlDate(end) into one string. ToSqlDate calls DateTime.Parse with the invariant culture, and "0" is not a date, so a pair like begin "2026-12-01" with end "0" throws FormatException. It throws while the where clause is still being built, before the query runs. The page then fails with nothing written, even though "0" is already the agreed marker for "no date" in the same method.

The clean fix treats each side of the range on its own inside the else branch. begin adds the lower bound, datediff(day,b.receive_date,begin)<=0, only when it is not "0". end adds the upper bound, datediff(day,b.receive_date,end)>=0, only when it is not "0". I keep the begin == end branch exactly as it is, so a single day and the both-"0" case behave as before. I considered mapping "0" to a far-past or far-future date and keeping one concatenation. That would put made-up dates into the SQL text, and it does not read as clearly as leaving the condition out. I also leave a reversed range, where begin is later than end, as it is. It still yields no rows, and changing that is a separate decision.

The two conditions keep their exact text fragments, including the doubled quotes that the p_page_split wrapper needs and the trailing space after the upper bound. So when both sides are dates, the generated SQL is character for character what it is now. Take the existing call with begin "2026-12-01" and end "2026-12-31". It still produces " and  datediff(day,b.receive_date,''20261201'')<=0   and datediff(day,b.receive_date,''20261231'')>=0 ". The test that looks for the 湖州丝绸 line in that month keeps getting the same document. When only the lower bound is present, the string ends in "<=0". The fixed tail that follows starts with " and b.order_visual=0", so the SQL stays well formed.

Now with begin "2026-12-01" and end "0": the present code throws FormatException from ToSqlDate("0"). The new code emits only the lower bound, so every matching order line received on or after 1 December 2026 comes back, paged as usual. With begin "0" and end "2026-12-31", only the upper bound is applied. A non-"0" value that is not a date still throws as before, which keeps the existing behaviour for bad input.

Two comments need mending. One is the comment above the date branches, which describes the range as always having both ends. The other is the summary on getorderdetail, which says "0" is only valid for both parameters at once. A test should pin the open-ended cases. With begin set to a date and end "0", the December line should still appear. The mirrored case, with begin "0" and end a date, should also appear. The both-dates case should stay unchanged.

@@ -50,7 +50,8 @@
             Response.Write(result);
         }
         /// <summary>
-        /// begin and end are date texts, or both "0" for no date filter; rows and pageindex must be
+        /// begin and end are date texts, or "0" to leave that side of the range open (both "0"
+        /// means no date filter); rows and pageindex must be
         /// integer text because Convert.ToInt32 is applied to both before the query runs.
         /// </summary>
         private string getorderdetail(string cid, string begin, string end, string rows, string pageindex)
@@ -65,8 +66,9 @@
             strwhere = " where d.custom_name  like ''%''+" + ToSqlUnicode(scid) + "+''%''";
 
             // Equal begin and end select one day, and "0" for both means no date filter; otherwise
-            // the range is inclusive, since receive_date must fall on or after begin and on or
-            // before end.
+            // each side is a bound of its own: "0" leaves that side open, and a date makes the
+            // range inclusive on that side, since receive_date must fall on or after begin and on
+            // or before end.
             if (begin == end)
             {
                 if (begin != "0")
@@ -78,7 +80,14 @@
             else
             {
                 //日期段
-                strwhere = strwhere + " and  datediff(day,b.receive_date,''" + ToSqlDate(begin) + "'')<=0" + "   and datediff(day,b.receive_date,''" + ToSqlDate(end) + "'')>=0 ";
+                if (begin != "0")
+                {
+                    strwhere = strwhere + " and  datediff(day,b.receive_date,''" + ToSqlDate(begin) + "'')<=0";
+                }
+                if (end != "0")
+                {
+                    strwhere = strwhere + "   and datediff(day,b.receive_date,''" + ToSqlDate(end) + "'')>=0 ";
+                }
 
             }
 
